The queue request contracts repeat themselves. The `/queues` path is spelled out in every route, create and modify each declare the same list of queues, and the two delete requests each declare the same list of ids. Renaming the resource or adjusting one of those payloads means finding every copy, and a missed one leaves endpoints that no longer agree. Each shared piece should be stated once. Request type names, property names, verbs, summaries, resolved paths and return contracts must stay as they are, so existing services, validators and clients keep working without changes.

The queue operations are plain declarations, so the only thing that can go wrong in them is that two declarations which should agree stop agreeing. Today that risk is higher than it needs to be. The literal `/queues` opens the route of every request: the list, the fetch by id, the fetch by name, the create, the modify and both deletes. `CreateQueues` and `ModifyQueues` have identical bodies, a single `List<Queue> Queues`. `DeleteQueuesViaBody` and `DeleteQueuesViaUrl` also have identical bodies, a single `List<long> IdList`.

Nothing misbehaves at present, because all the copies match. The cost shows up at the next change. If the resource path moves and the route for `GetQueueByName` is overlooked, the compiler says nothing and one endpoint stays behind at the old address. The same holds for the payloads: a field meant for every batch write has to be remembered twice. I want the compiler to carry that agreement instead of the reader.

For the path I use one constant, `QueueRoutes.Root`, and build the longer templates by concatenation. Attribute arguments must be compile-time constants, and a `const string` joined to a literal still qualifies, so the attributes receive ordinary strings. For the fetch by name, the present argument is `"/queues/name/{Name}"`; `QueueRoutes.Root + "/name/{Name}"` folds to exactly that text. The holder class is internal because only these attributes need it, and I see no reason to publish it as part of the contract assembly. I keep the suffixes inline, since each occurs once and is easiest to read beside the request it belongs to.

For the payloads I use two small abstract bases, `QueueListRequest` and `QueueIdListRequest`. They have to be public, because a public class cannot derive from a less accessible one. They are abstract because neither is a request in its own right: no route is attached to them and nobody should send one. The verbs, the summaries and the return markers remain on the concrete classes, so each endpoint still says in one spot what it answers with. In particular `IReturn<CreateResponse>` belongs to the create alone, while the modify stays `IReturnVoid`.

Folding the two deletes into one class carrying two routes would remove more text, but I reject it. The names `DeleteQueuesViaBody` and `DeleteQueuesViaUrl` are public types that service code probably takes as separate parameters, and collapsing them would break that. Making the modify inherit from the create is also wrong: it would hand the modify an `IReturn<CreateResponse>` it does not honour. A neutral base avoids both problems.

`GetAllQueues` also has an `IdList`, and I leave it where it is. That class already derives from `PageOperation`, and C# allows only one base class. The meaning differs as well: its summary calls the list an optional parameter, whereas for a delete the list is the whole request. It shares the path constant and nothing else.

Taking a body delete with `IdList` of 1 and 3, the present class fills its own property with [1, 3]; under the new shape the same property, inherited, holds the same two values. The path form `/queues/1,3` still matches the template `/queues/{IdList}` and binds [1, 3], as its comment promises. For the create, an initializer such as `new CreateQueues { Queues = ... }` compiles unchanged, because setting an inherited property uses the same syntax. The service reads `request.Queues` and `request.IdList`, and a validator is typed on `ModifyQueues`; all of those still resolve.

Serialization deserves some thought, since moving a property to a base can alter member order in XML. Here each affected request has exactly one property, so there is no order to disturb, and the bases live in the same namespace as the requests. Inherited properties are not new to these contracts either, given that `GetAllQueues` already gets its paging part from a base. One visible difference is likely in generated schema descriptions, which will probably mention the base types. The messages themselves should be the same, and that is worth confirming for whichever formats are enabled.

A test should pin what a client relies on. Reading the route attributes by reflection and comparing path and verbs for all seven requests against literal strings would catch a slip in the concatenation; the expected values should not be built from the constant, or the test would agree with any mistake. A second check could round-trip one create and one delete through the serializer and confirm that `Queues` and `IdList` arrive populated.

@@ -34,48 +34,68 @@
         public Queue Queue { get; set; }
     }
 
-    [Route("/queues", "GET", Summary = "Get all queues. Optional parameter: IdList")]
+    /// <summary>
+    /// Every queue route starts from Root, so the resource path is spelled in one place.
+    /// </summary>
+    internal static class QueueRoutes
+    {
+        public const string Root = "/queues";
+    }
+
+    [Route(QueueRoutes.Root, "GET", Summary = "Get all queues. Optional parameter: IdList")]
     public class GetAllQueues : PageOperation, IReturn<GetAllQueuesResponse>
     {
         public List<long> IdList { get; set; }
     }
 
-    [Route("/queues/id/{Id}", "GET", Summary = "Get a single queue by Id")]
+    [Route(QueueRoutes.Root + "/id/{Id}", "GET", Summary = "Get a single queue by Id")]
     public class GetQueueById : IReturn<GetQueueResponse>
     {
         public long Id { get; set; }
     }
 
-    [Route("/queues/name/{Name}", "GET", Summary = "Get a single queue by Name")]
+    [Route(QueueRoutes.Root + "/name/{Name}", "GET", Summary = "Get a single queue by Name")]
     public class GetQueueByName : IReturn<GetQueueResponse>
     {
         public string Name { get; set; }
     }
 
-    [Route("/queues", "POST", Summary = "Create multiple queues")]
-    public class CreateQueues : IReturn<CreateResponse>
+    /// <summary>
+    /// Payload shared by the batch create and the batch modify. It has no route of its own.
+    /// </summary>
+    public abstract class QueueListRequest
     {
         public List<Queue> Queues { get; set; }
     }
 
-    [Route("/queues", "PUT", Summary = "Modify multiple queues")]
-    public class ModifyQueues : IReturnVoid
+    [Route(QueueRoutes.Root, "POST", Summary = "Create multiple queues")]
+    public class CreateQueues : QueueListRequest, IReturn<CreateResponse>
     {
-        public List<Queue> Queues { get; set; }
     }
 
-    [Route("/queues", "DELETE", Summary = "Delete multiple queues by IdList")]
-    public class DeleteQueuesViaBody : IReturnVoid
+    [Route(QueueRoutes.Root, "PUT", Summary = "Modify multiple queues")]
+    public class ModifyQueues : QueueListRequest, IReturnVoid
+    {
+    }
+
+    /// <summary>
+    /// Payload shared by both deletes, whether the ids come from the body or the path.
+    /// </summary>
+    public abstract class QueueIdListRequest
     {
         public List<long> IdList { get; set; }
+    }
+
+    [Route(QueueRoutes.Root, "DELETE", Summary = "Delete multiple queues by IdList")]
+    public class DeleteQueuesViaBody : QueueIdListRequest, IReturnVoid
+    {
     }
 
     /// <summary>
     /// The {IdList} segment takes comma-separated ids, so /queues/1,3 binds [1, 3].
     /// </summary>
-    [Route("/queues/{IdList}", "DELETE", Summary = "Delete multiple queues by IdList")]
-    public class DeleteQueuesViaUrl : IReturnVoid
+    [Route(QueueRoutes.Root + "/{IdList}", "DELETE", Summary = "Delete multiple queues by IdList")]
+    public class DeleteQueuesViaUrl : QueueIdListRequest, IReturnVoid
     {
-        public List<long> IdList { get; set; }
     }
 }
